The barracks panel gives no hint about which infantry units can actually be bought. The highlighted line is always green and the other lines are always white. A left click on a unit the player cannot afford, or any click once the shared soldier limit is reached, silently does nothing. The panel should show at a glance which units are unavailable right now, including the highlighted one, and keep that up to date while money and soldier count change. The panel's colours should follow the same rules the purchase itself uses, so what it shows and what a click does always agree.

Today `ChangerDeChoixUI` paints all four unit texts white and then paints the one matching `NumberSelect` green. It runs only from the two mouse-wheel branches in `Update`, so the colours change only when the wheel turns. Each Spawn method has two gates: `NumberSoldier < LimitSoldier`, then the unit's price `<= PlayerMoney`. If either fails, the click does nothing at all. The player gets no message, no sound and no colour change. The green line looks exactly the same whether it is buyable or not.

Here is a concrete case. Say `PlayerMoney` is 30, `MedicPrix` is 20 (the scene setup uses 20) and `SoldatPrix` is 40. With `NumberSelect` at 2, the soldier line is green and the other three are white. A left click passes the limit check, fails `40 <= 30` and returns. Nothing visible happens. Now say `NumberSoldier` equals `LimitSoldier`. Every line still looks exactly as before, yet every click on every unit is refused by the first gate.

The wanted behaviour is colour-coded availability. An unselected line that can be bought stays white, and one that cannot turns a dimmed colour. A selected line that can be bought stays green, and a selected line that cannot turns a warning colour. These two extra colours become serialized `Color` fields with field initializers, grey and red. The scene builder creates this component with a list of named fields and does not mention them, so they keep those defaults there and in any existing instance. Nothing else in that setup changes.

Availability has to mean exactly what the Spawn methods test, or the panel would lie. I am putting that condition into one small helper, `PeutAcheter(int prix)`. It returns `_statistiques.NumberSoldier < _statistiques.LimitSoldier && prix <= _statistiques.PlayerMoney`. That is the same strict limit comparison and the same inclusive price comparison, so money 20 with a price of 20 counts as buyable, as it does in the purchase.

I considered making the four Spawn methods call the helper instead of their nested ifs. That would drop one nesting level and re-indent nearly every line of each method, which is a large churn to four methods whose behaviour should not change at all. I am leaving the Spawn methods as they are. I am extending the comment in `SpawnMedic`, which already explains the price test, to say that `PeutAcheter` repeats both tests for the colours and must be kept in step. The other three Spawn methods point back to `SpawnMedic` in their summaries, so one note covers them.

The colouring itself goes in a second helper, `PeindreChoix(Text texte, int choix, int prix)`. It chooses among green, `SelectionIndisponibleColor`, white and `IndisponibleColor` based on whether `NumberSelect == choix` and on `PeutAcheter(prix)`. `ChangerDeChoixUI` becomes four calls to it, pairing `MedicText` with 1 and `MedicPrix`, and so on up to `SniperText` with 4 and `SniperPrix`. The numbering matches the left-click dispatch in `Update`. The old rule that exactly one line is highlighted for 1 to 4 and none otherwise still holds: for 0, or for values above 4 when `NumberOfChoises` is larger, no text matches and all four get only their availability colour. The doc comment on the method is rewritten to describe the four colours.

Timing is the other half of the problem. Money and the soldier count change without the wheel moving: income arrives, a purchase is made, soldiers probably die and free the limit. If colours were still only repainted on wheel turns, a line could stay grey after the player can afford it. So I am taking the `ChangerDeChoixUI()` calls out of both wheel branches and calling it once per frame, after both wheel checks and before the click handling. A wheel turn is still reflected in the same frame, because the repaint comes after `NumberSelect` changes. The money and count a purchase changes show up on the next frame.

The repaint is at most twelve comparisons and four colour assignments, which is negligible next to the `GameObject.Find` calls this panel already makes on click. Right click still deactivates the object and returns, and `Update` stops running while the panel is hidden. So the per-frame repaint costs nothing while the panel is closed.

I thought about refreshing in `OnEnable` so a reopened panel never shows one frame of old colours. The scene builder probably sets `_statistiques` only after the component is added, and `OnEnable` runs during that add for an active object. A refresh there could therefore dereference a null `_statistiques`, so I am relying on `Update` alone. The first `Update` after `OpenCaserne` shows the panel repaints before anything else can react.

The `NumberSelect` comment says no text is green until the wheel is first turned. That stays true, but it should now also say that unavailable units are already dimmed from the first frame, since the repaint no longer waits for the wheel. The `NumberOfChoises` comment stays accurate as written.

Back to the examples under the new lines. With money 30, `MedicPrix` 20, `SoldatPrix` 40 and `NumberSelect` 2, the soldier line is red, the medic line is white, and the other two depend on their prices. A click still does nothing, but the red line has said so in advance. With `NumberSoldier == LimitSoldier`, every line is grey except the selected one, which is red. With money exactly equal to a price, that line is white or green and the click buys, leaving 0, just as the Spawn comment describes.

A test should pin down several things. The colour of each line for a matrix of money just below, at and above the price, with the limit reached and not reached. That the selected line is green only when `PeutAcheter` is true. That for `NumberSelect` 0 no line is green or red. That the colours update after `PlayerMoney` changes without any wheel input. Most importantly, for every combination, a left click buys exactly when the selected line shows green, which guards the promise that the colours and the purchase agree.

@@ -21,7 +21,8 @@
     [SerializeField] private int NumberOfChoises;
     /// <summary>
     /// Starts at 0, so until the wheel is first turned no text is green and left click buys
-    /// nothing; the value is kept while the panel is hidden and reopened.
+    /// nothing, though units that cannot be bought are already dimmed; the value is kept while
+    /// the panel is hidden and reopened.
     /// </summary>
     private int NumberSelect;
 
@@ -36,6 +37,17 @@
 
     [SerializeField] private Text SniperText;
     [SerializeField] private int SniperPrix;
+
+    /// <summary>
+    /// Colour of a unit line the player cannot buy right now, because the money is short or the
+    /// shared soldier limit is reached.
+    /// </summary>
+    [SerializeField] private Color IndisponibleColor = Color.gray;
+    /// <summary>
+    /// Colour of the highlighted line when that unit cannot be bought, so a left click that would
+    /// do nothing is not shown in green.
+    /// </summary>
+    [SerializeField] private Color SelectionIndisponibleColor = Color.red;
     
 
     void Start()
@@ -54,7 +66,6 @@
             {
                 NumberSelect = 1;
             }
-            ChangerDeChoixUI();
         }
         // Wheel up goes back and wraps below 1 to the last choice, which also covers the first
         // turn up from 0: 0 becomes -1 and then 4.
@@ -65,8 +76,11 @@
             {
                 NumberSelect = NumberOfChoises;
             }
-            ChangerDeChoixUI();
-        }
+        }
+
+        // Money and the soldier count change without any wheel turn, so the colours are
+        // repainted every frame, after the selection above has been updated.
+        ChangerDeChoixUI();
 
         // Left click is handled before right click, so clicking both in one frame buys first and
         // then closes.
@@ -101,32 +115,41 @@
     }
 
     /// <summary>
-    /// Paints every unit text white, then the one matching NumberSelect green, so exactly one line
-    /// is highlighted for values 1 to 4 and none otherwise.
+    /// Paints each unit text by selection and availability: the line matching NumberSelect is
+    /// green when it can be bought and SelectionIndisponibleColor when not, the others white or
+    /// IndisponibleColor. Exactly one line is highlighted for values 1 to 4 and none otherwise.
     /// </summary>
     private void ChangerDeChoixUI()
     {
-        MedicText.color = Color.white;
-        SoldatText.color = Color.white;
-        SoldatLourdText.color = Color.white;
-        SniperText.color = Color.white;
-
-        if (NumberSelect == 1)
-        {
-            MedicText.color = Color.green;
-        }
-        if (NumberSelect == 2)
-        {
-            SoldatText.color = Color.green;
-        }
-        if (NumberSelect == 3)
-        {
-            SoldatLourdText.color = Color.green;
-        }
-        if (NumberSelect == 4)
-        {
-            SniperText.color = Color.green;
-        }
+        PeindreChoix(MedicText, 1, MedicPrix);
+        PeindreChoix(SoldatText, 2, SoldatPrix);
+        PeindreChoix(SoldatLourdText, 3, SoldatLourdPrix);
+        PeindreChoix(SniperText, 4, SniperPrix);
+    }
+
+    /// <summary>
+    /// Colours one unit line from whether it is the selected choice and whether it can be bought.
+    /// </summary>
+    private void PeindreChoix(Text texte, int choix, int prix)
+    {
+        bool disponible = PeutAcheter(prix);
+        if (NumberSelect == choix)
+        {
+            texte.color = disponible ? Color.green : SelectionIndisponibleColor;
+        }
+        else
+        {
+            texte.color = disponible ? Color.white : IndisponibleColor;
+        }
+    }
+
+    /// <summary>
+    /// Same two tests the Spawn methods make before buying: the shared soldier limit, then the
+    /// price against the money, allowing spending down to zero.
+    /// </summary>
+    private bool PeutAcheter(int prix)
+    {
+        return _statistiques.NumberSoldier < _statistiques.LimitSoldier && prix <= _statistiques.PlayerMoney;
     }
 
     public void SpawnMedic()
@@ -136,7 +159,8 @@
         if (_statistiques.NumberSoldier < _statistiques.LimitSoldier)
         {
             // The price test allows spending down to zero: money 50 with MedicPrix 50 buys and
-            // leaves 0.
+            // leaves 0. PeutAcheter repeats this test and the limit test above to colour the
+            // texts, so the two must stay in step.
             if(MedicPrix <= _statistiques.PlayerMoney)
             {
                 // Money is charged and the count raised before the unit is requested, and the
